On the customer screen, the search results go stale as soon as a customer is saved or deleted. A deleted customer stays in the list and can still be picked, and a renamed one keeps showing the old name until the user types the search again.

After a successful save or delete, the list should be brought up to date using the criteria of the last search, not whatever names the form holds at that moment. If no search has been run yet, the list should be left alone. Messages and the forwarding of the customer to other screens stay as they are.

The result list is filled in one place only, BuscarCliente. It passes the model's Nombre, PrimerApellido and SegundoApellido to the search presenter and then announces ListaBuscarClienteViewModel so that bound views read the list again. Neither the end of the delete branch nor the end of the save does anything of the kind. Deleting finishes with its information box, and saving finishes with SiEsNecesarioNotificarCliente. The list therefore keeps describing the store as it was when the user last searched.

This matters because the list is something the user acts on. I know that the customer form calls SetCliente with the ClienteId of a result item, so a row left over from a deleted customer leads to a load for an id that is no longer there. What that load does with a missing customer depends on the model factory and the service behind it, and I would rather not depend on it. A stale name after a rename is milder, but it makes the user doubt whether the save worked.

The tempting fix is to call BuscarCliente again at the end of both operations. That is wrong, because BuscarCliente reads its criteria from the model, and the model serves both as the search form and as the customer being edited. After a result has been opened, those three fields hold that customer's names. After a delete, the model has probably been swapped for a blank one. Repeating the search from the model would give a different list from the one the user asked for.

So the criteria have to be remembered separately at the moment of the search. I keep them in a single field, _ultimaBusqueda, which holds a small private CriteriosDeBusqueda object with the three names. It is null until a search has run, so "no search yet" needs no extra boolean that could drift out of step with three loose strings. The object is built from the model's values and its setters are private, so later typing in the form cannot reach it.

Take a user who searches for Nombre "Ana" and PrimerApellido "Norte", gets two rows, opens the one whose second surname is "Sur" and deletes it. With the present lines the information box appears and both rows remain. With the new lines, once the box is dismissed, Buscar runs again with "Ana", "Norte" and whatever second surname was originally searched for, and the property is announced again. Provided the search reads current data, only the other row comes back.

Now take the same search, but the user opens the row and changes Nombre from "Ana" to "Eva" before saving. Today the row goes on saying "Ana". A repeat driven by the model would look for "Eva" and drop the other match. With the remembered criteria the search is still for "Ana" and "Norte", so the renamed customer should leave the list and the other match should stay. That looks abrupt for a moment, but it is the honest answer to the search the user made.

Both the explicit search and the repeat go through one private method, EjecutarBusqueda. It calls Buscar, stores the criteria and raises the notification, in that order. Storing them after Buscar returns means that a search which throws does not replace the criteria belonging to the list still on screen. For BuscarCliente the visible behaviour is the same as before: the same three values reach the search presenter, and the same property is announced afterwards.

RepetirUltimaBusqueda is the guarded entry for the other two operations. If _ultimaBusqueda is null it returns at once. Without that guard, somebody who opens the screen only to register a new customer would suddenly see a list they never asked for, at the price of a query. In that case saving and deleting behave exactly as they do today.

I place the repeat last in both operations. In the delete branch it follows the success box, and since it sits inside that branch, it does not run when the user declines the confirmation or when there is nothing stored to remove. When saving, it follows SiEsNecesarioNotificarCliente. Refreshing the list is a convenience, so if the search fails, the success message and the forwarding to the other screens have already happened. The cost is that the old rows stay behind the box until it is closed, which is harmless because the box is modal.

The form also asks the two forwarding flags a question, and probably closes itself when one of them is on after a save. In that situation the repeated search is wasted work, but it is one query and does no damage. I prefer not to tie the list to those flags, since the presenter may well outlive one showing of the form, and a stale list would then be waiting at the next one.

Two things need checking outside this class. Buscar has to replace the previous results and not append to them; it probably does, because a user can already search twice in a row. The form also has to tolerate the list being announced while a customer is loaded: if it reacted to a mere change of selection by calling SetCliente, a refresh after saving could load another row. An ordinary search already raises the same announcement, so I expect an explicit pick to be required, but it is worth confirming by hand.

A test should pin down which criteria reach the search presenter. Search with one set of names, change the model's names, save, and expect a second search with the first set and a second announcement of ListaBuscarClienteViewModel. The same applies to delete, although the message boxes make that path awkward to automate without a seam, so it may have to be a manual check. A final case saves without any earlier search and expects no search at all. I also add a sentence to the header comment, since repeating the search is now part of what saving and deleting do.

@@ -5,7 +5,8 @@
  * vehicle-reception screens, depending on flags that mediator messages switch on. Vehicle editing
  * happens in the vehicles form, which this class opens through the form-manager mediator and later
  * tells, by a one-shot timer, to report back and close. Model must first be set by NuevoCliente,
- * NuevaBusquedaCliente or SetCliente, and ModelReadOnly by SetModelReadOnly.
+ * NuevaBusquedaCliente or SetCliente, and ModelReadOnly by SetModelReadOnly. Once a search has
+ * run, saving or deleting a customer repeats it so that the result list stays current.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// whichever timer fired.
         /// </summary>
         private Timer _timerAlGuardarElVehiculoOSeleccionarloAñadirloAlCliente = new Timer();
+        /// <summary>
+        /// Criteria of the last search that finished, or null while none has run. They are kept
+        /// apart from the model because its name fields also hold the customer being edited, so
+        /// they no longer describe the search once a customer is loaded, changed or removed.
+        /// </summary>
+        private CriteriosDeBusqueda _ultimaBusqueda;
 
         public ClientePresenter(
             ClienteViewModelFactory modelFactory,
@@ -139,10 +146,7 @@
 
         public void BuscarCliente()
         {
-            // Results land in the search presenter's model; raising this presenter's own property
-            // tells views bound here to read the list again.
-            _buscarClientePresenter.Buscar(_model.Nombre, _model.PrimerApellido, _model.SegundoApellido);
-            this.NotifyPropertyChanged<ClientePresenter>(t => t.ListaBuscarClienteViewModel);
+            EjecutarBusqueda(new CriteriosDeBusqueda(_model.Nombre, _model.PrimerApellido, _model.SegundoApellido));
         }
 
         public void EliminarCliente()
@@ -164,6 +168,9 @@
                         Properties.Resources.ClientePresenter_EliminarCliente_Eliminar_cliente,
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Information);
+                    // Takes the removed customer out of the results, where it could still be
+                    // selected.
+                    RepetirUltimaBusqueda();
                 }
             }
             else
@@ -206,6 +213,9 @@
             // This runs after the success message, so the other screens receive the customer only
             // once saving has finished.
             SiEsNecesarioNotificarCliente();
+            // The list refresh goes last, so a failing search cannot hold back the message or the
+            // forwarding above.
+            RepetirUltimaBusqueda();
         }
 
         public void SetCliente(Guid clienteId)
@@ -317,5 +327,48 @@
             _mediatorManager[MediatorEnumerator.FormVehiculos].
                 NotifyColleagues("FormVehiculo.AlGuardarElVehiculoOSeleccionarloNotificarYCerrarLaVista");
         }
+
+        private void EjecutarBusqueda(CriteriosDeBusqueda criterios)
+        {
+            _buscarClientePresenter.Buscar(criterios.Nombre, criterios.PrimerApellido, criterios.SegundoApellido);
+            // Remembered only after the search has returned, so that a failed search does not
+            // replace the criteria of the list still on screen.
+            _ultimaBusqueda = criterios;
+            // Results land in the search presenter's model; raising this presenter's own property
+            // tells views bound here to read the list again.
+            this.NotifyPropertyChanged<ClientePresenter>(t => t.ListaBuscarClienteViewModel);
+        }
+
+        /// <summary>
+        /// Runs the last search again with the criteria it had then, whatever the model holds now.
+        /// It does nothing while no search has been made.
+        /// </summary>
+        private void RepetirUltimaBusqueda()
+        {
+            if (_ultimaBusqueda == null)
+            {
+                return;
+            }
+            EjecutarBusqueda(_ultimaBusqueda);
+        }
+
+        /// <summary>
+        /// Copy of the names used in a search, independent of later changes to the model.
+        /// </summary>
+        private class CriteriosDeBusqueda
+        {
+            public CriteriosDeBusqueda(string nombre, string primerApellido, string segundoApellido)
+            {
+                Nombre = nombre;
+                PrimerApellido = primerApellido;
+                SegundoApellido = segundoApellido;
+            }
+
+            public string Nombre { get; private set; }
+
+            public string PrimerApellido { get; private set; }
+
+            public string SegundoApellido { get; private set; }
+        }
     }
 }
